Dragging a secondary node that sits on a section's end can wreck the section. Pulled inward, the end runs past other secondary nodes and leaves them outside the member, or crosses the opposite end and flips the section. A start node dragged beyond the far end even moves the wrong end.

The grabbed end should always be the one that moves. It should stop a hair short of the nearest other secondary node, or of the opposite end, and stay put if a node already shares its place. Callers should receive the axial offset actually applied. Outward and perpendicular movement stay unrestricted.

ModifyStrectSectionByTotalMove takes the drag offset, splits it into a part along the section axis and a part perpendicular to it, and applies the axial part to one end of the cloned section. Which end is picked depends on the grabbed secondary node's ZDistance and on where that distance lands once the signed axial travel, num, is added. Nothing in that decision looks at the other secondary nodes, and nothing bounds how far an end may travel.

The first consequence shows with a section of length 10 that has a node at 5, when the node at 10 is grabbed and pulled back by 7. The grabbed node is within 0.001 of the end, so the end moves by the whole axial offset and lands at 3. The node at 5 now lies two units beyond the end of its own section. Pull back by 12 instead and the end lands at -2, so the section points the opposite way and every ZDistance on it is measured along a reversed axis.

The start has the same trouble in mirror image. With a node at 6 and the start node pulled inward by 8, the start goes to 8 and the loop takes 8 from each clone, so the node at 6 becomes -2. That keeps its place in the world, as intended, but it is now before the start of the member.

There is also a plain selection fault. The test for the end runs first and asks whether the new distance is greater than the length, before anyone asks which end was grabbed. Grab the start node at 0 on the length 10 section and drag it by 12: the new distance is 12, that exceeds 10, and the end is pushed out to 22 while the start the user is holding stays where it is. The tolerance check for the start sits in the else branch and is never reached.

So I need two things: a decision that gives the grabbed end priority, and a limit on inward travel. For the decision I check the two tolerance tests first and only then the overrun tests. The only ordinary case whose answer changes is the start node dragged beyond the far end, which now selects the start. A node at 8 moved by 3 still selects the end, because 11 exceeds 10, and one at 2 moved by -5 still selects the start.

For the limit, the nearest obstacle to an end moving inward is the closest other secondary node, or the opposite end if there is none nearer. GetSortListNode already returns the children ordered by ZDistance, so for the end I walk from the back and for the start from the front, and take the first node that is not the grabbed one. I clamp that against 0 or the length, so a node lying outside the section on the far side cannot extend the allowed travel.

I considered carrying the overrun nodes along with the end instead of stopping. That would move secondary nodes the user did not touch, and whatever is joined to them would probably need to follow, which this method has no part in. Refusing the whole drag when it goes too far is the other option, but it throws away the legitimate part of the movement, including the perpendicular shift. Stopping at the obstacle is the least surprising result.

Stopping exactly on the neighbour would create a new problem. The two nodes would share a ZDistance, both would count as the end on the next drag, and each would block the other from moving inward. I therefore leave a gap of 0.01, ten times the 0.001 tolerance, so the stopped end and its neighbour can still be told apart. The same gap keeps the section from shrinking to zero length when there is no neighbour at all, which matters because its direction comes from normalizing the vector between the two ends.

With those rules, the end pulled back by 7 towards a node at 5 travels only -4.99 and comes to rest at 5.01. The start dragged by 12 towards a node at 6 travels 5.99, and that node's clone ends with a ZDistance of 0.01. If there is no other node on a length 10 section, the end pulled back by 12 stops at 0.01 instead of crossing to -2.

A second node may already sit on the grabbed end, or closer to it than the gap. Then the computed limit would point outward, and applying it blindly would push the end away from the cursor. I cap the limit at zero, so inward travel becomes nothing and the end simply stays put. Outward movement is never touched: the limit applies to the end only for negative travel and to the start only for positive travel.

The shortened distance cannot stay private to the method. FirstStretchStructSectionStrategy receives both offsets and the secondary node through the out parameters, and it probably passes the axial one on to the grabbed node and to what is connected there. If it got the unshortened vector, the connected parts would separate from the section. I therefore rebuild vParalOffset from the axis and the limited travel, and only when the limit took effect, so an unlimited drag hands back exactly the vector computed before. It still has to be checked that the caller uses this value and not the raw offset for axial work.

The perpendicular part is already computed from the full offset before any limiting, and it has to stay that way. If it were recomputed as the full offset minus the shortened axial part, the clipped distance would reappear in it and the final TransformBy would slide the whole section along its own axis. The out parameter order and the signature stay as they are.

Excluding the grabbed node from the search is a reference comparison against the original section's children. That relies on Tag holding the original node and not its clone. The clones are fetched by looking up originals, so this is probably already what callers supply, but I state it on the m_Tag field because a clone there would make the node block itself. The limiter itself needs only numbers, the sorted list and the grabbed node, so it can be static, while shifting the start keeps its own method because it has to reach the secondary clones.

A test should pin the end pulled by -7 with a neighbour at 5, the start pulled by 12 with a neighbour at 6, and the end pulled by -12 with no neighbour, checking both the clone's end positions and the returned axial offset. It should also check an oblique drag that hits the limit and confirm the perpendicular shift is complete. Finally it should cover two nodes sharing the end, where inward travel is zero and outward travel is full, and the node at 8 moved by 3, whose end must still move by 3.

@@ -6,6 +6,8 @@
  * those shown here switch to NothingDragStrategy, which StretchStructNode treats as already done,
  * or hand off to a follow-up strategy. The originals are only read, for example when listing a
  * section's secondary nodes.
+ * When a secondary node on a section end is dragged inward, that end stops just before the nearest
+ * other secondary node or the opposite end, so no node is left outside and the section never flips.
  */
 namespace Pelretec.Design.DesignTransaction
 {
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// Set through Tag; ModifyStrectSectionByTotalMove reads it as the secondary node being
-        /// dragged.
+        /// dragged. It has to be the original node, not its clone, because it is compared with the
+        /// children of the original section when the neighbours are searched.
         /// </summary>
         protected object m_Tag;
         protected NodeObject m_ModifyNode;
@@ -33,6 +36,26 @@
         /// </summary>
         protected Dictionary<NodeObject, NodeModifyInfo> m_HasBeenModifies;
         protected GeVector3d m_vOffset = GeVector3d.OrignAxis;
+
+        /// <summary>
+        /// A grabbed node closer than this to a section end counts as sitting on that end.
+        /// </summary>
+        private const double EndTolerance = 0.001;
+        /// <summary>
+        /// Distance kept between a section end moved inward and whatever stops it. Larger than
+        /// EndTolerance, so the next drag can still tell the end and its neighbour apart.
+        /// </summary>
+        private const double MinNodeGap = 0.01;
+
+        /// <summary>
+        /// The section end that follows the axial part of a drag.
+        /// </summary>
+        private enum AxialMoveEnd
+        {
+            None,
+            Start,
+            End
+        }
 
         public BaseStretchStructStrategy(Dictionary<NodeObject, NodeModifyInfo> hasBeenModifies, GeVector3d vOffset, NodeObject modifyNode)
         {
@@ -76,7 +99,8 @@
 
         /// <summary>
         /// Insertion sort by ZDistance; equal values go after those already placed, e.g. children
-        /// with 5, 2, 5 give 2, 5, 5 in child order.
+        /// with 5, 2, 5 give 2, 5, 5 in child order. LimitAxialTravel relies on this order to find
+        /// the neighbour of an end.
         /// </summary>
         protected List<SecondaryNode> GetSortListNode(StructSection sctn)
         {
@@ -127,6 +151,77 @@
         {
         }
 
+        /// <summary>
+        /// Picks the end to move. A node sitting on an end always moves that end, however far it is
+        /// dragged; a node between the ends moves an end only when it would pass it.
+        /// </summary>
+        private static AxialMoveEnd GetAxialMoveEnd(double zDistance, double newZDistance, double length)
+        {
+            if (Math.Abs(zDistance - length) < EndTolerance)
+            {
+                return AxialMoveEnd.End;
+            }
+            if (Math.Abs(zDistance) < EndTolerance)
+            {
+                return AxialMoveEnd.Start;
+            }
+            // With length 10 and ZDistance 8, a travel of 3 gives 11, which passes the end.
+            if (newZDistance > length)
+            {
+                return AxialMoveEnd.End;
+            }
+            if (newZDistance < 0.0)
+            {
+                return AxialMoveEnd.Start;
+            }
+            return AxialMoveEnd.None;
+        }
+
+        /// <summary>
+        /// Shortens inward travel so the moved end stops MinNodeGap before the nearest other
+        /// secondary node or the opposite end; outward travel is returned unchanged. With length
+        /// 10, another node at 5 and the end pulled by -7, the result is -4.99.
+        /// </summary>
+        private static double LimitAxialTravel(AxialMoveEnd moveEnd, double travel, double length, SecondaryNode grabbed, List<SecondaryNode> sortedNodes)
+        {
+            if ((moveEnd == AxialMoveEnd.End) && (travel < 0.0))
+            {
+                double nearest = 0.0;
+                for (int i = sortedNodes.Count - 1; i >= 0; i--)
+                {
+                    if (sortedNodes[i] != grabbed)
+                    {
+                        nearest = Math.Max(nearest, sortedNodes[i].ZDistance);
+                        break;
+                    }
+                }
+                // Never above zero: a neighbour already at the end holds it, but does not push it
+                // outward.
+                double lowest = Math.Min(0.0, (nearest + MinNodeGap) - length);
+                return Math.Max(travel, lowest);
+            }
+            if ((moveEnd == AxialMoveEnd.Start) && (travel > 0.0))
+            {
+                double nearest = length;
+                for (int i = 0; i < sortedNodes.Count; i++)
+                {
+                    if (sortedNodes[i] != grabbed)
+                    {
+                        nearest = Math.Min(nearest, sortedNodes[i].ZDistance);
+                        break;
+                    }
+                }
+                // Never below zero, for the same reason.
+                double highest = Math.Max(0.0, nearest - MinNodeGap);
+                return Math.Min(travel, highest);
+            }
+            return travel;
+        }
+
+        /// <summary>
+        /// Moves the section clone tagged with a secondary node. vParalOffset returns the axial
+        /// offset really applied, which is shorter than the drag when an end was stopped.
+        /// </summary>
         protected virtual void ModifyStrectSectionByTotalMove(out GeVector3d vPerpOffset, out GeVector3d vParalOffset, out SecondaryNode scdNode)
         {
             // Without a tag both offsets come back as zero vectors, scdNode is null and nothing is
@@ -153,30 +248,43 @@
                 // The order is taken from the original section, while the edits go to the clones.
                 List<SecondaryNode> list = this.GetSortListNode(this.m_ModifyNode as StructSection);
                 double newZDistance = scdNode.ZDistance + num;
-                // Moving past the end, or grabbing within 0.001 of it, moves the end point; with
-                // length 10, ZDistance 8 and num 3 the new 11 exceeds 10, so the end moves by
-                // (3,0,0).
-                if ((newZDistance > magnitude) || (Math.Abs(scdNode.ZDistance - magnitude) < 0.001))
-                {
-                    cloneNode.SetEndPositionWCS(cloneNode.EndPositionWCS() + vParalOffset);
-                }
-                else if ((newZDistance < 0.0) || (Math.Abs(scdNode.ZDistance) < 0.001))
-                {
-                    // Moving before the start, or grabbing within 0.001 of it, moves the start
-                    // point instead.
-                    cloneNode.SetStartPositionWCS(cloneNode.StartPositionWCS() + vParalOffset);
-                    foreach (SecondaryNode secNode in list)
-                    {
-                        NodeModifyInfo secInfo = this.GetNodeModifyInfo(secNode);
-                        SecondaryNode secClone = secInfo.CloneNode as SecondaryNode;
-                        // Each secondary clone's ZDistance drops by num so it keeps its place in
-                        // the world after the start shifts; with num 3, a node at 6 becomes 3.
-                        secClone.ZDistance -= num;
-                    }
+                AxialMoveEnd moveEnd = GetAxialMoveEnd(scdNode.ZDistance, newZDistance, magnitude);
+                double travel = LimitAxialTravel(moveEnd, num, magnitude, scdNode, list);
+                if (travel != num)
+                {
+                    // The caller has to see the shortened offset, or it would move further than
+                    // the section end does.
+                    vParalOffset = zAxis * travel;
+                }
+                switch (moveEnd)
+                {
+                    case AxialMoveEnd.End:
+                        cloneNode.SetEndPositionWCS(cloneNode.EndPositionWCS() + vParalOffset);
+                        break;
+                    case AxialMoveEnd.Start:
+                        this.MoveSectionStart(cloneNode, list, vParalOffset, travel);
+                        break;
                 }
                 // The perpendicular part always shifts the whole clone, whichever end (if any) was
-                // moved along the axis.
+                // moved along the axis, and is never limited.
                 cloneNode.TransformBy(vPerpOffset);
+            }
+        }
+
+        /// <summary>
+        /// Moves the start point of the section clone along the axis; travel is the signed length
+        /// of vAxialOffset.
+        /// </summary>
+        private void MoveSectionStart(StructSection cloneNode, List<SecondaryNode> secondaryNodes, GeVector3d vAxialOffset, double travel)
+        {
+            cloneNode.SetStartPositionWCS(cloneNode.StartPositionWCS() + vAxialOffset);
+            foreach (SecondaryNode secNode in secondaryNodes)
+            {
+                NodeModifyInfo secInfo = this.GetNodeModifyInfo(secNode);
+                SecondaryNode secClone = secInfo.CloneNode as SecondaryNode;
+                // Each secondary clone's ZDistance drops by travel so it keeps its place in the
+                // world after the start shifts; with travel 3, a node at 6 becomes 3.
+                secClone.ZDistance -= travel;
             }
         }
 
